The tax debt details screen has a banner, but nothing ever fills it. A user whose debt cannot be paid learns this only from the error shown on a payment attempt, and gets no hint about what to do next. A screen opened without a debt says nothing either, and reading IsPayable there throws.

The banner should appear as soon as the debt is known to be unpayable or missing. It should say why, offer writing to support or opening the appeal page where that helps, and be closable. Payable debts show no banner. The payment error text stays as it is, and IsPayable is false without a debt. The missing-number alert should refresh when the debt changes.

The view model already carries a banner text and a visibility flag, both with public setters that raise change notifications, yet nothing in the class assigns them. The banner therefore keeps its defaults, a null text and a false flag, unless something outside sets it. The knowledge needed to fill it sits right here: the debt says whether it is payable and whether it has an FK number.

The only explanation a user gets today is in the refusal branch of DoBillCommand, which passes a Russian sentence about missing treasury information to OnError. That comes after the user has tried to pay, and it names no next step. If a view hides the pay button by binding to IsPayable, which is probable, the user may not even reach that message. The information arrives late or not at all, although it is available the moment the debt is assigned.

The natural moment to decide on the banner is the TaxDebt setter. It already raises IsPayable along with TaxDebt because both depend on the same object, and the banner depends on it in the same way. Computing the banner in ViewLoaded instead would tie it to the survey check done there and would miss any later assignment of the debt. With the setter as the trigger, a new debt always brings its own banner state.

One case escapes the setter. When Init receives a null or empty string, the property is never assigned, so the setter never runs. I add an else branch there that refreshes the banner directly. That is preferable to assigning null to TaxDebt just to trigger the setter, because it raises no needless notifications for a property that has not changed.

I split the situation into four reasons: none, no debt, no FK number, and not payable for another cause. The order matters. A missing debt comes first because nothing else can be asked of it. A payable debt comes next and ends with no banner, even if its number is empty, since the banner is about obstacles to payment and must not contradict a pay button that works. Only then does the number separate the two remaining cases.

Keeping the reason as a small private enum, rather than only setting strings, pays off when the user taps the banner. The action has to differ by reason, and comparing display texts to choose it would be fragile. The reason is stored once, and the text, the action label and the action itself all follow from it.

For a debt without a number, the useful step is a message to support, so the banner action goes through the existing DoWriteToSupportCommand. That method takes a string from the view, so the new command accepts a string as well and hands it on unchanged. A view can then bind the same parameter it uses for the ordinary support button. Passing a made-up value from here would be a guess about what the support screen expects.

For a debt that has a number but still cannot be paid, the action opens the appeal page through DoZendatraAppealCommand, the same method behind the existing appeal command. For a missing debt I offer no action: a support message is built from the current debt, and I would have to check how the base class treats null. Telling the user to go back to the list and open the charge again is the honest advice there, and the action flag is false so that a view can hide the button.

Take a debt with FkNumber "123" and IsPayable false. Under the present lines, BannerText stays null and IsBannerVisible stays false after the assignment. Under the new ones, the reason becomes NotPayable, the text is the same sentence DoBillCommand uses, the label is "Подать обращение" and the flag turns true. If the number is an empty string instead, the text says the charge has no number and the label becomes "Написать в поддержку". With IsPayable true, the text and label are null and the banner remains hidden.

Now take Init called with a null string. Today the debt stays null, the banner is silent, and reading IsPayable dereferences the null field and throws a NullReferenceException. A screen that now deliberately explains a missing debt should not fail on the neighbouring property, so IsPayable returns false when there is no debt. For any loaded debt it still returns exactly what the debt reports.

The refusal sentence moves into a constant used by both OnError and the banner. Its characters do not change, so the payment error reads as before; the gain is that the two places cannot drift apart. I leave the branch itself alone, because deciding when payment is allowed is not part of this work. A debt without a number will show the more specific banner wording and still give the treasury sentence on a payment attempt, which I accept since the task keeps that text.

The setter also gains a notification for IsTaxDebtFkNumberAlertVisible. That property probably follows the debt's number, going by its name, and the setter raises only IsPayable and TaxDebt at present. A view bound before the debt changes could keep a stale alert beside a fresh banner, so both notices should refresh together. An extra notification costs a view only a re-read of the value.

Closing the banner just clears the visibility flag. I do not remember the choice beyond the current debt: assigning another debt runs the refresh and shows the banner again if that one is unpayable, which is right because the message is then about something else. The text and reason survive closing, and since the flag is the last thing the refresh sets, a view never shows the banner with the previous debt's text. The two Android fragments built on this view model, one in the business client and one in the ordinary client, keep compiling because no existing member changes its signature. Their layouts will probably need bindings for the action label and the two new commands.

Tests should pin the four outcomes through the public properties: no banner for a payable debt with and without a number, and the right text, label and action flag for each of the other three. One more should assign an unpayable debt, close the banner, assign a payable one and see it stay hidden, then assign an unpayable one and see it return. Init with an empty string should give a visible banner, no action and IsPayable false. Finally, executing the action for a numberless debt should carry the supplied string into the support navigation, while the appeal case should ask the browser task to open the page.

@@ -5,6 +5,8 @@
  * debt has no FK number. ViewLoaded then checks whether a survey is open and signals DataLoaded.
  * Both Init and ViewLoaded await LoadPayments only for debts that are not surcharges. The id in
  * _serviceBetaId is shared by the quiz check, the survey screen and GetServiceBetaId.
+ * The banner explains why the debt cannot be paid, or that no debt was received, and offers the
+ * next step; it is refreshed whenever TaxDebt is set and when Init gets no debt.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +35,30 @@
         private readonly IQuizContentProvider _quizContentProvider;
         private bool _isBannerVisible;
         private string _bannerText;
+        private string _bannerActionText;
+        private BannerReason _bannerReason;
+        private MvxCommand<string> _bannerActionCommand;
+        private MvxCommand _closeBannerCommand;
+        /// <summary>
+        /// Used by the banner and by the error in DoBillCommand, so both word the refusal alike.
+        /// </summary>
+        private const string _notPayableText = "Оплата начисления невозможна, отсутствует информация в федеральном казначействе";
+        private const string _noFkNumberText = "Оплата начисления невозможна, у начисления не указан номер. Обратитесь в службу поддержки";
+        private const string _noDebtText = "Сведения о задолженности не получены. Вернитесь к списку и откройте начисление ещё раз";
+        private const string _writeToSupportText = "Написать в поддержку";
+        private const string _appealText = "Подать обращение";
+
+        /// <summary>
+        /// Why the banner is shown; its text, action label and action all follow from this value.
+        /// </summary>
+        private enum BannerReason
+        {
+            None,
+            NoDebt,
+            NoFkNumber,
+            NotPayable
+        }
+
         /// <summary>
         /// Fixed address of the appeal page that DoZendatraAppealCommand opens.
         /// </summary>
@@ -83,6 +109,11 @@
                 // injected.
                 var tax = Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<TaxDebt>(serializedTax);
                 TaxDebt = new TaxDebtDecor(tax);
+            }
+            else
+            {
+                // The TaxDebt setter does not run here, so the banner is refreshed directly.
+                UpdateBanner();
             }
             FioPayer = fio;
 
@@ -119,12 +150,15 @@
                 // TaxDebt for bound views.
                 RaisePropertyChanged(() => IsPayable);
                 RaisePropertyChanged(() => TaxDebt);
+                // Both notices about the debt have to follow it as well.
+                RaisePropertyChanged(() => IsTaxDebtFkNumberAlertVisible);
+                UpdateBanner();
             }
         }
 
         public bool IsPayable
         {
-            get { return _taxDebt.IsPayable; }
+            get { return _taxDebt != null && _taxDebt.IsPayable; }
         }
 
         public bool IsBannerVisible
@@ -137,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Label of the step that the banner offers; null when there is nothing to offer.
+        /// </summary>
+        public string BannerActionText
+        {
+            get { return _bannerActionText; }
+            private set
+            {
+                _bannerActionText = value;
+                RaisePropertyChanged(() => BannerActionText);
+                RaisePropertyChanged(() => IsBannerActionVisible);
+            }
+        }
+
+        public bool IsBannerActionVisible => BannerActionText.HasValue();
+
         public string BannerText
         {
             get { return _bannerText; }
@@ -173,6 +223,17 @@
         public ICommand ZendatraAppealCommand => _zendatraAppealCommand ?? (_zendatraAppealCommand = new MvxCommand(DoZendatraAppealCommand));
 
         public ICommand BillCommand => _billCommand ?? (_billCommand = new MvxCommand(DoBillCommand));
+
+        /// <summary>
+        /// Runs the step offered by the banner. The parameter is the same string that the view
+        /// passes when writing to support.
+        /// </summary>
+        public ICommand BannerActionCommand => _bannerActionCommand ?? (_bannerActionCommand = new MvxCommand<string>(DoBannerActionCommand));
+
+        /// <summary>
+        /// Hides the banner until the next debt is set.
+        /// </summary>
+        public ICommand CloseBannerCommand => _closeBannerCommand ?? (_closeBannerCommand = new MvxCommand(DoCloseBannerCommand));
 
         protected override void DoBillCommand()
         {
@@ -187,7 +248,7 @@
             }
             else
             {
-                OnError("Оплата начисления невозможна, отсутствует информация в федеральном казначействе");
+                OnError(_notPayableText);
             }
         }
 
@@ -227,6 +288,75 @@
             return GetSupportText(TaxDebt);
         }
 
+        private void DoBannerActionCommand(string parameter)
+        {
+            switch (_bannerReason)
+            {
+                case BannerReason.NoFkNumber:
+                    DoWriteToSupportCommand(parameter);
+                    break;
+                case BannerReason.NotPayable:
+                    DoZendatraAppealCommand();
+                    break;
+            }
+        }
+
+        private void DoCloseBannerCommand()
+        {
+            IsBannerVisible = false;
+        }
+
+        private void UpdateBanner()
+        {
+            _bannerReason = GetBannerReason();
+            BannerText = GetBannerText(_bannerReason);
+            BannerActionText = GetBannerActionText(_bannerReason);
+            // Visibility goes last, so the banner never appears with the text of another debt.
+            IsBannerVisible = _bannerReason != BannerReason.None;
+        }
+
+        private BannerReason GetBannerReason()
+        {
+            if (_taxDebt == null)
+            {
+                return BannerReason.NoDebt;
+            }
+            // A payable debt needs no explanation, even when its FK number is empty.
+            if (_taxDebt.IsPayable)
+            {
+                return BannerReason.None;
+            }
+            return _taxDebt.FkNumber.HasValue() ? BannerReason.NotPayable : BannerReason.NoFkNumber;
+        }
+
+        private static string GetBannerText(BannerReason reason)
+        {
+            switch (reason)
+            {
+                case BannerReason.NoDebt:
+                    return _noDebtText;
+                case BannerReason.NoFkNumber:
+                    return _noFkNumberText;
+                case BannerReason.NotPayable:
+                    return _notPayableText;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetBannerActionText(BannerReason reason)
+        {
+            switch (reason)
+            {
+                case BannerReason.NoFkNumber:
+                    return _writeToSupportText;
+                case BannerReason.NotPayable:
+                    return _appealText;
+                default:
+                    return null;
+            }
+        }
+
         private async Task LoadPayments()
         {
         }
